The K framework tests share one engine: Runtime, Recorder.log and Runtime.levelBuilder outlive each test. Cleanup only happens on the happy path. If the scene test fails a check, its scene and states keep updating in every later test's frames. If the tween test fails before the resume, a paused tween waits in Runtime indefinitely. The button test never removes its button. The singleton test never restores the level builder and leaves a fresh singleton behind. Each test should leave Runtime as it found it, even when a check fails, and the scene test should show that a destroyed scene really stops running.

The header comment states the hazard plainly: objects left in Runtime run in later tests' frames. Today the only answer is the explicit destroy at the bottom of the scene test, followed by one frame. That destroy sits after two Assert.Equal calls. xUnit assertions throw, so a failure in either check skips the destroy. The scene and its two Recorder children then stay in Runtime. Every Runtime.Frame any later test runs (the timer test alone runs seven) drives the scene again and appends another "second update" or "first update" to the static log.

Take the scene test failing at its first check. The explicit destroy is never reached. Suppose the timer test runs next. Its Frames(2) and Frames(5) each advance the live scene, so Recorder.log holds seven more update lines. The scene is still alive when the timer test ends. After the change, the cleanup registered when the scene was made runs regardless. It finds the scene still non-null, destroys it, and the closing frame removes it. The timer test then runs against an empty Runtime.

The other tests have the same weakness in different forms. The tween test pauses one tween and resumes it only after several checks. If any of those fails, the paused tween is never resumed or stopped and stays in Runtime. The button test builds "okButton" with a null parent and never removes it. The singleton test sets Runtime.levelBuilder to an empty lambda and never puts the previous builder back. That setting stays for the rest of the run, and any later level load builds nothing. The same test also asks PlayerInfo.instance for a new singleton after the load, and that instance outlives the test.

One way to fix this is to wrap each test body in try/finally. That means reindenting most of every affected test, and the cleanup for each object ends up far from the line that creates it. xUnit already supports per-test teardown: it builds a new instance of the test class for every test, and it calls Dispose afterwards if the class implements IDisposable, whether the test passed or failed. So I make the class implement IDisposable. System is already imported, so no new using is needed. I give the class an instance list of Action cleanups. Because the instance is per test, the list starts empty for each test and needs no clearing. Each test registers a cleanup on the line right after it creates what needs undoing, so the two stay together.

Dispose runs the cleanups in reverse order, so the latest thing made is undone first, like a stack of finally blocks. In the singleton test, this destroys the fresh singleton before the level builder is restored. Most cleanups call UnityEngine.Object.Destroy. The file's own comments say a destroy takes effect at the frame's end, so Dispose then runs a single frame. It runs that frame only when the list is non-empty. Tests like the ease-curve check register nothing, and I don't want them to gain a stray frame that moves Time and any lingering timers forward for no reason.

The scene cleanup needs a guard. On the happy path the test already destroys the scene itself and runs a frame, so by Dispose the scene is gone. The singleton test relies on a destroyed object comparing equal to null in this engine, so I use the same comparison: the cleanup destroys the scene's game object only if the scene is still non-null. That keeps the explicit destroy in the test body, which stays part of what the test shows, and avoids a second Destroy on a dead object.

For the paused tween, the cleanup stops it only while pause.paused is still true. On the happy path the tween has been resumed and has run four frames past its 0.1 s duration, so it has probably finished. Stopping a finished nodule is probably harmless, but with the guard I don't have to rely on it. The bouncing tween needs no cleanup, since it finishes on its own within four frames. The stopped one is already stopped.

The button cleanup destroys the button's game object unconditionally. Nothing else in the test touches it, so it is alive when Dispose runs.

For the level builder, I read Runtime.levelBuilder into a local before assigning the empty lambda. I don't know its declared delegate type from here, so I use var. The cleanup assigns the local back. This goes after the existing comment about the empty builder, which still describes the assignment that follows it.

For the fresh singleton, I replace the direct call in the NotSame assertion with a local that holds PlayerInfo.instance. I then assert NotSame against that local, which is the same check as before. Then I register a cleanup that destroys its game object. The test treats PlayerInfo as a scene object that the load destroys, so it is probably a component with a gameObject. Destroying that object leaves later tests with no singleton from this one; the next access makes its own.

The scene test also gets a check that the destroy does what the header promises. After the existing destroy and frame, I clear the log, run one more frame, and assert that Recorder.log is empty and that scene compares equal to null. Today the test only trusts that the destroy worked. If the destroyed scene or its children still ran, the final Frames(1) would log updates that nobody checks. The extra frame matters. During the frame in which the destroy takes effect, the states may still update or report a disable before removal. Only the frame after that is guaranteed to be quiet, which is why the log is cleared between the two frames.

I considered asserting the exact log of the destroy frame, for example whether "second disable" appears. Whether the scene calls KOnDisable on teardown is a framework detail this test does not otherwise pin down, so I leave that frame unchecked and assert only on the frame after it.

The header comment changes with this. It currently says the scene test destroys its scene to avoid leaks. It should now say that anything a test leaves in Runtime, including settings such as the level builder, is undone after every test, and that this happens even when a check fails. Nothing else changes: the frame counts and timings, the existing assertions, Recorder's public log, and the public names Step, Scene and Recorder all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks the K framework by calling Runtime.Frame directly; each frame advances Time by
  * Runtime.frameDelta, 1/30 s unless changed, which sets the frame counts below. Recorder.log is
- * static and shared, so each test clears it first. Objects left in Runtime run in later tests'
- * frames, which is why the scene test destroys its scene.
+ * static and shared, so each test clears it first. Objects and settings left in Runtime carry
+ * into later tests' frames, so each test registers what it leaves behind (the scene, the paused
+ * tween, the button, the level builder, the new singleton) and Dispose undoes it after every
+ * test, also when a check has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +12,26 @@
 using Xunit;
 
 /// <summary>The K framework's rules, run in this test's own copy of the engine.</summary>
-public class KFrameworkTests
+public class KFrameworkTests : IDisposable
 {
 	public enum Step { FIRST, SECOND }
+
+	// What each test leaves in Runtime, undone by Dispose, which xUnit calls after every test
+	// whether it passed or failed. Later-made things are undone first.
+	readonly List<Action> cleanups = new List<Action>();
+
+	public void Dispose()
+	{
+		for (int i = cleanups.Count - 1; i >= 0; i--)
+		{
+			cleanups[i]();
+		}
+		// Destroy takes effect at the frame's end, so one frame finishes what the cleanups began.
+		if (cleanups.Count > 0)
+		{
+			Frames(1);
+		}
+	}
 
 	public class Scene : KScene<Step>
 	{
@@ -41,6 +60,14 @@
 	{
 		Recorder.log.Clear();
 		Scene scene = new GameObject("scene").AddComponent<Scene>();
+		cleanups.Add(() =>
+		{
+			// Already gone when the test reaches its own destroy below.
+			if (scene != null)
+			{
+				UnityEngine.Object.Destroy(scene.gameObject);
+			}
+		});
 		scene.states.Add(Build.Add<Recorder>("first", scene.transform));
 		scene.states.Add(Build.Add<Recorder>("second", scene.transform));
 		Frames(1);
@@ -53,8 +80,14 @@
 		scene.ChangeToState(Step.SECOND);
 		Frames(1);
 		Assert.Equal(new[] { "first disable", "second enable", "second update" }, Recorder.log);
+		// The frame after the destroy removes the scene with its states; from the next frame on
+		// none of them runs, so later tests' frames add nothing to the log.
 		UnityEngine.Object.Destroy(scene.gameObject);
 		Frames(1);
+		Recorder.log.Clear();
+		Frames(1);
+		Assert.Empty(Recorder.log);
+		Assert.True(scene == null);
 	}
 
 	[Fact]
@@ -70,6 +103,15 @@
 		Color paused = Color.white;
 		KTweenNodule pause = KTween.ColorTo(Color.white, new Color(0, 0, 0, 0), 0.1f, KTweenEase.LINEAR, c => paused = c);
 		pause.Pause();
+		// Were a check below to fail before the resume, the paused tween would wait in Runtime
+		// for good; the others finish or are stopped on their own.
+		cleanups.Add(() =>
+		{
+			if (pause.paused)
+			{
+				pause.Stop();
+			}
+		});
 		Assert.Equal(Vector3.zero, last);
 
 		// At 1/30 s a frame, four frames pass 0.133 s, beyond the 0.1 s tweens; the first lands
@@ -113,6 +155,8 @@
 	public void ACustomButtonPassesItsNameWhenNguiSendsTheClick()
 	{
 		CustomButton button = Build.Button("okButton", null);
+		// With no parent, nothing else ever removes the button.
+		cleanups.Add(() => UnityEngine.Object.Destroy(button.gameObject));
 		string clicked = null;
 		button.onClick += n => clicked = n;
 		button.gameObject.SendMessage("OnClick");
@@ -124,6 +168,8 @@
 	{
 		// An empty builder makes LoadLevel(0) clear the scene and build nothing; the frame's end
 		// then destroys the singleton, which compares equal to null afterward.
+		var builder = Runtime.levelBuilder;
+		cleanups.Add(() => { Runtime.levelBuilder = builder; });
 		Runtime.levelBuilder = level => { };
 		int fired = 0;
 		KTimer.WaitSeconds(0.1f, () => fired++);
@@ -132,7 +178,10 @@
 		Application.LoadLevel(0);
 		Frames(1);
 		Assert.True(info == null);
-		Assert.NotSame(info, PlayerInfo.instance);
+		PlayerInfo fresh = PlayerInfo.instance;
+		Assert.NotSame(info, fresh);
+		// The new singleton would otherwise outlive this test and be the one later tests get.
+		cleanups.Add(() => UnityEngine.Object.Destroy(fresh.gameObject));
 		// Six frames, 0.2 s, pass the timer's 0.1 s, yet it never fires because it ended with the
 		// scene.
 		Frames(5);
